The elemental wander does not keep time consistently. The chase toward the next point ignores the selected time type and follows ordinary game time. The scale curve is paced by the movement rate and the zone's speed multiplier instead of the scale rate. Scale easing also depends on frame rate. Position and scale should both follow the selected clock, the scale curve should advance at the scale rate alone, and easing should cover the same ground for the same elapsed time. Slightly slower scale easing is acceptable. A stopped clock should hold everything still. Existing callers and inspector settings must keep working.

ApplyWander fetches its step from StageTimeManager.GetDeltaTime(timeType) and uses it for the noise timers and the scale easing. The position chase is the exception. Vector3.SmoothDamp is called with timeToPosition and maxSpeed but no time step, and Unity then falls back to Time.deltaTime. So the target point moves on the chosen clock while the transform chases it on the game clock, and the two agree only when those clocks happen to match.

The clearest case is game time stopped while the selected clock still runs, which is probably what a real-time setting gives. With a selected step of 0.02 and Time.deltaTime at 0, pTimer advances and the scale keeps easing, but SmoothDamp gets a zero step and the transform stays put. The reverse is wrong too: if the selected clock is frozen while game time runs, the noise stops but the transform keeps gliding toward the last point. Passing deltaTime as SmoothDamp's last argument cures both, because in the first case it now receives 0.02. The velocity it stores is then also measured in units of the selected clock.

The second fault is in the scale curve. Movement has a timer that advances by spd times the step, and movementBehavior is read at that timer plus seed. The scale branch multiplies by scaleRate but reads scaleBehavior at the same movement timer. With rate 0.5, a zone multiplier of 1 and scaleRate 2, one second puts the scale curve at 0.5 plus seed, where its own rate calls for 2 plus seed. With rate 0 the curve never leaves seed, however large scaleRate is. A zone that speeds up movement also speeds up the scale curve, although the scale noise step itself does not use that multiplier.

I give the scale its own timer, advanced by scaleRate times the step inside the existing scaleRate check, and rename the shared one to movementTimer so that the two cannot be confused again. Dividing the movement timer by spd to recover elapsed time would be fragile, since the zone multiplier can vary and spd can be zero. Both timers are private, so nothing outside should depend on the name. When spd and scaleRate are equal, the curve is read where it was before; otherwise its pace changes, which is the point.

The third fault is the blend of deltaTime times 5. For a fixed target, two frames of 0.02 close 19% of the gap, while a single frame of 0.04 closes 20%, and any frame of 0.2 or longer snaps straight to the target. Using one minus the exponential of minus 5 times the step makes both of the short cases close about 18.1%, and a 0.2 second frame closes about 63%. A single 0.02 frame goes from 10% to about 9.5%, so growth is slightly slower. I keep the figure 5, now as a named constant, so the feel stays close, and the comment quoting 10% has to change with it.

A zero step deserves explicit handling. SmoothDamp divides by its step when it corrects an overshoot, so I would rather not hand it zero from a stopped clock. Returning early costs nothing, because with no elapsed time the timers would not advance and the blend would be zero. Fetching the step first lets the method leave before it works out spd.

SimpleWander calls InitialiseAtPosition with a transform and a position, and ApplyWander with a transform and a zone. Both signatures stay as they are, and no serialized field is touched, so saved inspector values should load as before.

A test should pin each clock separately. With the selected clock running and game time stopped, the position must move; with the selected clock at zero, position and scale must not change. With rate 0, a sloped scale curve must still be traversed. For a constant target scale, two 0.02 steps and one 0.04 step should land on the same scale within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Moves a transform around inside a hover zone using Perlin noise. InitialiseAtPosition is called
  * once to seed the instance and set ping-pong curves. ApplyWander then runs each frame, easing the
- * transform toward a noise-chosen point and easing its scale.
+ * transform toward a noise-chosen point and easing its scale. Every step is measured on the clock
+ * picked by timeType: movement advances at rate times the zone's speed multiplier, and scale
+ * advances at scaleRate.
  */
 using UnityEngine;
 
@@ -31,7 +33,13 @@
 
     private Vector3 offsetPos = default(Vector3);
 
-    private float timer = 0f;
+    // How quickly the scale closes on its target, per second of the chosen clock.
+    private const float scaleEaseRate = 5f;
+
+    // Position along movementBehavior, advanced at rate times the zone's speed multiplier.
+    private float movementTimer = 0f;
+    // Position along scaleBehavior, advanced at scaleRate alone.
+    private float scaleTimer = 0f;
 
     private float pTimer = 0f;
     private float sTimer = 0f;
@@ -58,15 +66,21 @@
 
     public void ApplyWander(Transform transform, ElementalHoverZone zone)
     {
+        var deltaTime = StageTimeManager.GetDeltaTime(timeType);
+
+        // A stopped clock holds everything still, and SmoothDamp should not be given a zero step.
+        if (deltaTime == 0f)
+        {
+            return;
+        }
+
         var spd = rate * zone.elementalSpeedMultiplier;
 
-        var deltaTime = StageTimeManager.GetDeltaTime(timeType);
-
-        timer += spd * deltaTime;
+        movementTimer += spd * deltaTime;
 
         // The movement curve scales how fast the noise position advances; ping-pong wrapping lets
-        // timer run past 1 without clamping.
-        pTimer += spd * deltaTime * movementBehavior.Evaluate(timer + seed);
+        // movementTimer run past 1 without clamping.
+        pTimer += spd * deltaTime * movementBehavior.Evaluate(movementTimer + seed);
 
         // randomization time!
         var xP = Mathf.PerlinNoise(pTimer, seed);
@@ -80,18 +94,24 @@
         var offsetPos = zone.MapUnitSquareToArea(unitPos);
 
         // velocity holds SmoothDamp's state between frames, and maxSpeed caps the chase speed.
+        // Without an explicit step SmoothDamp uses Time.deltaTime, which would ignore timeType.
         transform.position = Vector3.SmoothDamp(transform.position, offsetPos, ref velocity,
-            timeToPosition, maxSpeed);
+            timeToPosition, maxSpeed, deltaTime);
 
         if (scaleRate != 0.0f)
         {
-            sTimer += scaleRate * deltaTime * scaleBehavior.Evaluate(timer + seed);
+            // The scale curve has its own timer, so movement speed does not affect its pace.
+            scaleTimer += scaleRate * deltaTime;
+
+            sTimer += scaleRate * deltaTime * scaleBehavior.Evaluate(scaleTimer + seed);
 
             var scale = zone.elementalScaleInArea.GetValue(Mathf.PerlinNoise(seed, sTimer));
 
-            // With a factor of deltaTime times 5, a 0.02 second frame closes 10% of the gap to the
-            // target scale.
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * scale, deltaTime * 5f);
+            // Exponential easing closes the same share of the gap to a given target over the same
+            // elapsed time, however many frames it takes. A 0.02 second frame closes about 9.5%.
+            var blend = 1f - Mathf.Exp(-scaleEaseRate * deltaTime);
+
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * scale, blend);
         }
     }
 
